A bill amendment request carries from/to ranges for bill, branch, client, family, ISIN, fees code and date. Nothing ever checks that a From value is at or before its To value. A reversed range, such as a From date after the To date, is passed on silently and probably selects nothing.

Callers need one way to ask the request whether its ranges are in order, and to get a message naming the first pair that is not. The bill range is held as text, so it has to be judged by numeric order, so that "9" to "10" is accepted.

The class is a plain model. Every property setter just forwards to SetValue on ModelBase, and the class summary says outright that nothing compares a From value with its To value. The request is built by the BLL, either from a reader or via a projection. It is then handed to GetDataForBillAmendment, so a user who types the range backwards gets an empty or wrong result and no explanation. The request object already holds every pair side by side, so it is the natural owner of a check on whether its own ranges make sense.

I don't want to put the check into the setters. The BLL fills these objects field by field from readers and object initialisers. At the moment CBILLFROM is assigned, CBILLTO is still null or stale. A setter that rejected or corrected values would break that ordinary construction and change what callers get today. An on-demand method leaves construction and SetValue untouched. Callers who want validation ask for it, and everyone else sees no difference. I also avoid adding a new public property for this, because ModelBase-derived objects are probably serialised, and an extra property could leak into whatever format carries them. A method returning a message string is the smallest surface: null means the ranges are in order, otherwise the text names the first bad pair. It checks in the order the fields are declared, except that the fees-code pair is checked before the date pair, so the result is deterministic.

Each type gets its own comparison. Branch, client, family and ISIN are free text. I compare them ordinal and case-insensitive after trimming, which gives a stable answer that does not depend on the thread culture. If either side is blank, the pair counts as unset and is skipped, because an open-ended range is not an error. The bill range is also a string, and the existing comment already notes that text order puts "10" before "9". So the bill check first tries to parse both ends as long and compares the numbers. It falls back to the text comparison only when either side is not numeric. For the dates, the comment already says an unset bound reads as DateTime.MinValue. The date check therefore runs only when neither bound is MinValue, and it reports when DFROMDATE is strictly later than DTODATE. Equal dates are a valid single-day range. The fees codes are int and have no unset state, so that pair is compared directly. A request with NFEESCODEFROM set to 5 and NFEESCODETO left at 0 is reported as reversed, and a test should pin that down so the behaviour is a conscious choice. dFinEndDate stays out of the check, as the existing comment says the class does not tie it to DTODATE.

Two examples. With CBILLFROM "9" and CBILLTO "10", the present class accepts them silently. The new check parses 9 and 10 and returns null, where a naive text comparison would have flagged "9" as after "10". With CBILLFROM "10" and CBILLTO "9", the present class again accepts them silently. Now the method returns "Bill From is after Bill To." With every string range blank, both fees codes 0 and DFROMDATE 31 March after DTODATE 1 March of the same year, the first failing pair is the date pair, and the method returns "From Date is after To Date."

Other edge cases: strings that are only whitespace count as blank. A bill range where one end is numeric and the other is not, such as "100" and "A5", falls back to text order. Negative or very long numeric bills are handled by long parsing within its range. Anything beyond that range fails to parse and is compared as text.

Some comments need mending. The class summary still says nothing checks the order, which becomes false, so it should say the setters still store without checking and point to the new method. The bill comment should say that the check compares numerically when both ends parse. The date comment should say that MinValue is treated as unset by the check. No `using` is needed: string.IsNullOrWhiteSpace, string.Compare with StringComparison and long.TryParse all live in System, which the file already imports.

Tests should cover each pair in both orders, the blank and MinValue skips, equal bounds accepted, the numeric bill case "9" to "10", and that the first reversed pair in checking order is the one reported. Wiring the check into the BLL before GetDataForBillAmendment runs is a separate step outside this class.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// The fields are mostly from/to pairs (bill, branch, client, family, ISIN, fees code, date).
-    /// Each setter only stores through the base class's SetValue, so nothing checks that a From
-    /// value is at or before its To value.
+    /// Each setter only stores through the base class's SetValue, so assigning a field never checks
+    /// that a From value is at or before its To value. Call GetRangeError to check the pairs.
     /// </summary>
     public class BillAmendmentParamSC : ModelBase<BillAmendmentParamSC>
     {
         /// <summary>
         /// The bill range is held as strings, so compared as text "10" falls before "9". The
-        /// fees-code range below is int and compares numerically.
+        /// range check compares the bill bounds as numbers when both parse as long, and as text
+        /// otherwise. The fees-code range below is int and compares numerically.
         /// </summary>
         private string _CBILLFROM; public string CBILLFROM { get { return _CBILLFROM; } set { SetValue(ref _CBILLFROM, value, nameof(CBILLFROM)); } }
         private string _CBILLTO; public string CBILLTO { get { return _CBILLTO; } set { SetValue(ref _CBILLTO, value, nameof(CBILLTO)); } }
@@ -37,7 +38,7 @@
         private string _CMERGECOURIERCHARGES; public string CMERGECOURIERCHARGES { get { return _CMERGECOURIERCHARGES; } set { SetValue(ref _CMERGECOURIERCHARGES, value, nameof(CMERGECOURIERCHARGES)); } }
         /// <summary>
         /// DFROMDATE and DTODATE are non-nullable, so an unset bound reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. The range check skips the date pair while either bound is MinValue.
         /// </summary>
         private DateTime _DFROMDATE; public DateTime DFROMDATE { get { return _DFROMDATE; } set { SetValue(ref _DFROMDATE, value, nameof(DFROMDATE)); } }
         private DateTime _DTODATE; public DateTime DTODATE { get { return _DTODATE; } set { SetValue(ref _DTODATE, value, nameof(DTODATE)); } }
@@ -60,5 +61,35 @@
         /// other.
         /// </summary>
         private DateTime _dFinEndDate; public DateTime dFinEndDate { get { return _dFinEndDate; } set { SetValue(ref _dFinEndDate, value, nameof(dFinEndDate)); } }
+
+        /// <summary>
+        /// Returns null when every from/to pair is in order, otherwise a message naming the first
+        /// pair, in field order, whose From value lies after its To value. A string pair is skipped
+        /// while either bound is blank. dFinEndDate is not part of the check.
+        /// </summary>
+        public string GetRangeError()
+        {
+            if (IsBillRangeReversed(CBILLFROM, CBILLTO)) return "Bill From is after Bill To.";
+            if (IsTextRangeReversed(CBRANCHCODEFROM, CBRANCHCODETO)) return "Branch From is after Branch To.";
+            if (IsTextRangeReversed(CCLIENTCODEFROM, CCLIENTCODETO)) return "Client From is after Client To.";
+            if (IsTextRangeReversed(CFAMILYFROM, CFAMILYTO)) return "Family From is after Family To.";
+            if (IsTextRangeReversed(CISINFROM, CISINTO)) return "ISIN From is after ISIN To.";
+            if (NFEESCODEFROM > NFEESCODETO) return "Fees Code From is after Fees Code To.";
+            if (DFROMDATE != DateTime.MinValue && DTODATE != DateTime.MinValue && DFROMDATE > DTODATE) return "From Date is after To Date.";
+            return null;
+        }
+
+        private static bool IsTextRangeReversed(string vFrom, string vTo)
+        {
+            if (string.IsNullOrWhiteSpace(vFrom) || string.IsNullOrWhiteSpace(vTo)) return false;
+            return string.Compare(vFrom.Trim(), vTo.Trim(), StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        private static bool IsBillRangeReversed(string vFrom, string vTo)
+        {
+            long mFrom, mTo;
+            if (long.TryParse(vFrom, out mFrom) && long.TryParse(vTo, out mTo)) return mFrom > mTo;
+            return IsTextRangeReversed(vFrom, vTo);
+        }
     }
 }
